The invite tabs provider tells its owner to fetch the tabs again on every sponsor info change, even when the fetch would give exactly the same tabs in the same order. Each of those signals makes the owner rebuild its tabs for nothing. A sponsor info change should raise Invalidated only when the tabs now due differ from the ones last fetched, or when nothing has been fetched yet. Working that out must not build or register any tab view model. Readiness changes keep signalling every time, and the tabs returned and their order stay as they are.

OnSponsorInfoChanged raises Invalidated without looking at anything. The only thing the tab list takes from sponsor info is whether SponsorInfo?.IsAvailable is true, because that decides if the partner tab comes first. Any other movement in the sponsor info leads to the same list, yet the owner is still told that its list is stale.

The signal costs something because its documented meaning is "call GetTabs again". That call goes through CreateAndRegister on every wrapper that is due, and the owner then probably replaces its tab collection. For a user on the settings tab that could mean a needless refresh of the tab strip, though how visible this is depends on the owner and still has to be checked.

The cause is that the decision and the construction are one step. GetTabsInternal yields view models that it has just created and registered, so the only way to ask which tabs are due is to build them. A sponsor info handler cannot use it to compare, since the question itself would create the partner view model and put it in the registry.

So I split the two. One iterator, GetTabKinds, holds the rule and the order and yields plain enum values: nothing when not ready, then Partner if sponsor info is available, then InviteLink, InvitedTraders and Settings. A separate CreateTab turns one kind into its registered view model. GetTabs takes the kinds, remembers them, and maps them through CreateTab. The handler asks the same iterator again and compares the answer with what was remembered.

The smaller alternative is a bool that remembers whether the partner tab was included. It would work today, but it puts a second copy of the rule in the handler, and that copy also has to account for readiness, because a list that was empty for lack of readiness is different from one without a partner tab. Comparing sequences of kinds covers both, and a later condition on another tab is picked up with no further work in the handler.

Take a ready provider with IsAvailable true whose owner has called GetTabs. The remembered kinds are Partner, InviteLink, InvitedTraders, Settings. Sponsor info changes again and IsAvailable is still true. Under the present lines Invalidated is raised and a second GetTabs call goes through four CreateAndRegister calls to arrive at the same four tabs. Under the new lines the fresh sequence equals the remembered one and the handler returns without raising.

Now let IsAvailable turn false from that same state. The fresh sequence is InviteLink, InvitedTraders, Settings, three kinds against four, so Invalidated is raised as it is now and the next GetTabs gives three tabs. If SponsorInfo then goes from an unavailable value to null, the null-conditional with the false fallback gives the same three kinds, and the handler stays quiet where today it raises.

Before the first GetTabs call there is nothing to compare with, and I keep the present behaviour there: a null memory counts as changed, so the signal goes out. An owner that waits for Invalidated before its first fetch is not left hanging. If the owner fetched while not ready, the memory is an empty array, and sponsor info changes stay silent until readiness arrives. That arrival is signalled by OnIsReadyStatusChanged regardless.

I leave the readiness path unfiltered on purpose. Its comment says that it is raised in either direction and that the owner checks IsReady itself, so an owner may well react to lost readiness without calling GetTabs at all. In that case the memory still describes the older list, and filtering on it when readiness returns could swallow a signal that the owner needs. Raising every time there also makes it safe to be strict in the sponsor info handler.

The order inside GetTabs matters. The kinds are stored before any view model is built. Should building one cause a sponsor info change, the handler then compares against the list being handed out and not the one before it. With the memory written afterwards, a list going from three tabs to four could lose the signal for availability dropping again midway, since three would match the stale three. The memory is also tied to fetches and not to signals, so availability that flips off and back before a late fetch still ends with the right list.

The container creates this provider as a transient instance, so the remembered kinds should belong to a single owner, which is what makes one field enough. What I want to check is whether an owner uses Invalidated as a general notice that sponsor data has moved, for example to refresh text in the partner tab. I expect the tab view models to follow the repository themselves, and the event is documented only as a prompt to call GetTabs. The comments on the event, the readiness override and the top of the file need to state the narrower promise.

Tests should pin down the signal count as well as the lists. With a ready repository and a fetched list, a change that keeps IsAvailable the same gives no signal, and a flip in either direction gives one. A change before any fetch gives one. A readiness change always gives one, even when the kinds would match. A further test should confirm that a sponsor info change alone leaves all the lazy wrappers uncreated, and that the order stays partner, link, traders, settings.

@@ -2,8 +2,8 @@
  * Decides which invite tabs exist and in what order. Each tab view model is obtained from its Lazy
  * wrapper and registered with the active-tab registry. Readiness comes from the ReadyStatusWrapper
  * base built on the sponsor info repository; until it is ready, GetTabs returns nothing.
- * Invalidated fires when readiness or sponsor info changes, which tells the owner to call GetTabs
- * again.
+ * Invalidated tells the owner to call GetTabs again. It fires on every readiness change, and on a
+ * sponsor info change only when the tabs now due differ from those GetTabs last returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
         private readonly Lazy<ISettingsTabViewModel> _settingsTabViewModel;
         private readonly ISponsorInfoRepository _sponsorInfoRepository;
 
+        /// <summary>
+        /// Kinds behind the latest GetTabs result; null until GetTabs is called for the first time.
+        /// </summary>
+        private TabKind[] _lastTabKinds;
+
+        private enum TabKind
+        {
+            Partner,
+            InviteLink,
+            InvitedTraders,
+            Settings
+        }
+
         public InviteAppTabsProvider(IActiveTabViewModelRegistry activeTabViewModelRegistry, ISponsorInfoRepository sponsorInfoRepository, Lazy<IInviteLinkTabViewModel> inviteLinkTabViewModel,
             Lazy<IInvitedTradersTabViewModel> invitedTradersTabViewModel, Lazy<IPartnerTabViewModel> partnerTabViewModel, Lazy<ISettingsTabViewModel> settingsTabViewModel) : base(sponsorInfoRepository)
         {
@@ -57,12 +70,24 @@
         /// </summary>
         public ITabViewModel[] GetTabs()
         {
-            return GetTabsInternal().ToArray();
+            // Stored before any view model is built, so that a sponsor info change raised meanwhile
+            // is compared with the list being returned.
+            var tabKinds = GetTabKinds().ToArray();
+            _lastTabKinds = tabKinds;
+
+            return tabKinds.Select(CreateTab).ToArray();
         }
 
+        /// <summary>
+        /// Raised on every readiness change, and on a sponsor info change that alters the tabs.
+        /// </summary>
         public event Action Invalidated;
 
-        private IEnumerable<ITabViewModel> GetTabsInternal()
+        /// <summary>
+        /// The one place that decides which tabs are due and in what order. It builds no view model,
+        /// so it can be asked at any time.
+        /// </summary>
+        private IEnumerable<TabKind> GetTabKinds()
         {
             if (!IsReady)
             {
@@ -72,25 +97,53 @@
             // Null sponsor info counts as unavailable, so the partner tab is left out.
             if (_sponsorInfoRepository.SponsorInfo?.IsAvailable ?? false)
             {
-                yield return _partnerTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
+                yield return TabKind.Partner;
             }
 
-            yield return _inviteLinkTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
-            yield return _invitedTradersTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
-            yield return _settingsTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
+            yield return TabKind.InviteLink;
+            yield return TabKind.InvitedTraders;
+            yield return TabKind.Settings;
+        }
+
+        private ITabViewModel CreateTab(TabKind tabKind)
+        {
+            switch (tabKind)
+            {
+                case TabKind.Partner:
+                    return _partnerTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
+                case TabKind.InviteLink:
+                    return _inviteLinkTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
+                case TabKind.InvitedTraders:
+                    return _invitedTradersTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
+                case TabKind.Settings:
+                    return _settingsTabViewModel.CreateAndRegister(_activeTabViewModelRegistry);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tabKind), tabKind, null);
+            }
         }
 
         /// <summary>
         /// Raised on every readiness change in either direction; the owner checks IsReady itself
-        /// before rebuilding.
+        /// before rebuilding. Not compared with the last tabs, as the owner may have dropped them
+        /// without calling GetTabs.
         /// </summary>
         protected override void OnIsReadyStatusChanged()
         {
             Invalidated.Raise();
         }
 
+        private bool HaveTabsChanged()
+        {
+            return _lastTabKinds == null || !_lastTabKinds.SequenceEqual(GetTabKinds());
+        }
+
         private void OnSponsorInfoChanged()
         {
+            if (!HaveTabsChanged())
+            {
+                return;
+            }
+
             Invalidated.Raise();
         }
 
